After a save, an included sub-recipe that is a copy of another recipe can end up with the wrong bookkeeping. If both the copy and its source were saved, the copy may receive the source's Ts and audit fields instead of its own. If only the source was saved, the copy's recipe part is refreshed but its dimension stays stale, even when it is the same dimension record. Both the formula save and the dimension save should prefer what was saved under a sub-recipe's own id, use the clone source only as a fallback, and treat dimensions alike. Pending changes must follow.

After a formula save, the loop over IncludedSubRecipes decides which saved entry belongs to each node. It asks two questions, one for the recipe part and one for the dimension, and they do not follow the same rule. The recipe part accepts either the node's Id or its CloneFromId. The dimension part looks only under the node's Id once the check against the main saved dimension has failed. The dimension save repeats that second lookup line for line.

The recipe part has an ordering problem. For a Recipe, the first condition is true as soon as the saved formula's Id equals the node's Id or its CloneFromId, and only otherwise is SavedSubRecipes consulted. That second search combines both comparisons in one predicate, so FirstOrDefault returns whichever entry comes first. Neither step says that a node's own entry is better than the entry of the recipe it was copied from.

Take a recipe with Id 42 that includes sub-recipe 57, whose CloneFromId is 42, and suppose 57 has its own entry in SavedSubRecipes. Under the present lines, 42 equals the CloneFromId, so node 57 receives the Ts and audit fields of recipe 42 and its own entry is never looked at. The same happens under a formula that is not a recipe when SavedSubRecipes holds 42 before 57, because the entry for 42 already satisfies the predicate. If the list holds 57 first, the result is right, which means correctness depends on list order.

The consequence is probably a failed or misjudged concurrency check on the next save, since Ts looks like the value the server compares. That is an inference from the name, but a node carrying another record's Ts is wrong whatever the server does with it.

The dimension part has the opposite gap. Take a formula that is not a recipe and includes node 90, copied from 42, with a dimension whose Id is 421. The save returns an entry for 42 and maps formula 42 to dimension 421. The recipe part of node 90 is refreshed through its CloneFromId. For the dimension, the code asks the map for 90, presumably gets zero, finds no saved dimension with that Id and leaves everything alone. The node then holds a fresh recipe and a stale dimension from the same save.

The rule I want is to take the entry under the node's own id first, and the clone source only when there is none. For the recipe part I put the saved formula in front of SavedSubRecipes when the formula is a Recipe, then search that sequence twice, by Id and then by CloneFromId. In the first example node 57 now gets entry 57 wherever it stands in the list. A copy of 42 without an entry of its own still gets the entry for 42, as it does today, and a node with no match is still left unchanged.

Swapping the two comparisons inside the existing predicate would not help, because the predicate is evaluated per entry and the first entry satisfying either side wins. The preference has to be between searches. Keeping the separate branch for the saved formula would also need a third check after the search, so one sequence is easier to read.

For dimensions I do not want a blind fallback to the clone source. A copy may already have a dimension record of its own. If node 90 had dimension 571 and only 421 was saved, giving 571 the Ts of 421 would introduce exactly the mix-up I am removing from the recipe part. So the fallback applies only when the saved dimension of the source has the same Id as the dimension on the copy. With 421 on both sides the copy is refreshed, and with 571 it stays untouched.

That condition also settles the copy whose dimension has Id 0. Today it is left alone when nothing is found under its own formula id, and it stays that way, because 0 does not equal a real saved id. I do not want to hand a new dimension the identity of its source's record on a guess. A dimension found under the node's own formula id keeps the existing rule, where Id 0 takes the server id and any other value is kept.

The check against the main saved dimension remains first and remains limited to a Recipe. It compares dimension ids directly, so it already means the same record, and it has no clone problem. I also keep the read of the saved dimension's Id behind the recipe check, so other formula types do not start depending on that value in the loop.

Both saves need this dimension rule, and they work with different result types. Writing the fallback twice would invite the two loops to drift apart again. I therefore move the matching into a small private generic class that receives the saved entries, a way to read an id, the formula-to-dimension lookup and the copy routine of the calling method. Passing each method's own UpdateDomainObject keeps what is copied exactly where it is decided now, and the public signatures do not change, so the create dialog's call to UpdateFormulaAfterSuccessfulSave compiles as before.

The class returns whether a saved dimension was applied. The formula save ignores that answer. The dimension save uses it to decide whether to refresh the pending copy, which is what its two branches do today after each update. As a result, a copy matched through its source now also goes through UpdatePendingSubRecipeChanges, and its entry in SubFormulaChanges disappears if no difference remains. Callers may notice this, and it is wanted: the dimension has been saved, so it should not keep reporting a pending change on its own.

A few comments have to follow. The header says nodes match by id or clone-source id without any order, so it should state the preference and the limit for dimensions. The remark that the saved dimension is used only when the local formula has a FormulaDimension is already inaccurate, since the loop reads it for recipes too. Delegates and IEnumerable also need the System and System.Collections.Generic imports.

Tests should fix the preference independently of order: node 57 cloned from 42, with both entries saved in either order, and again with 42 as the main recipe, must always get the values of 57. With only 42 saved, it must still get those of 42. For dimensions, node 90 with dimension 421 must be refreshed in both saves, while dimension 571 and a dimension with Id 0 must stay as they are when only the source was saved. A dimension with Id 0 saved under the node's own formula id must still take the server id. For the dimension save, one case should check that the change entry goes away when nothing else differs, and one that it stays when something does.

@@ -2,10 +2,13 @@
  * Wraps one formula entity and the view model that edits it. Field edits such as total weight,
  * batch weight, density and reference nutrient value become shared-function calls sent through
  * that view model. After a save, it copies the server's ids, Ts and audit fields back onto the
- * in-memory formula, its dimension and each included sub-recipe, matching nodes by id or
- * clone-source id. The dimension save also rebuilds a pending-changes copy of each sub-recipe, so
+ * in-memory formula, its dimension and each included sub-recipe. A node takes what was saved under
+ * its own id and falls back to its clone source; a dimension does so only when it is the same
+ * record. The dimension save also rebuilds a pending-changes copy of each sub-recipe, so
  * that sub-recipes with no remaining difference drop out of the formula's sub-formula change list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -136,14 +139,23 @@
             await Task.CompletedTask;
         }
         // ========================================================================
+        /// <summary>
+        /// Copies the saved state onto the formula and its included sub-recipes. Sub-recipes
+        /// without a saved counterpart are left unchanged.
+        /// </summary>
         public static void UpdateFormulaAfterSuccessfulSave(TFormula formula, SaveFormulaResult saveFormulaResult)
         {
             //--------------------------------------------------------------------
             formula.SubFormulaChanges.RemoveAllChanges();
             //--------------------------------------------------------------------
             var savedFormula = saveFormulaResult.SavedFormula;
-            // Read up front but used only when the local formula has a FormulaDimension.
+            // Used for the formula's own dimension and, for a Recipe, for its nodes in the tree.
             var savedFormulaDimension = saveFormulaResult.SavedFormulaDimension;
+            var savedDimensions = new SavedDimensionMatcher<SaveFormulaResult.DomainObjectDto>(
+                formula is Recipe, savedFormulaDimension, saveFormulaResult.SavedSubRecipeDimensions,
+                dto => dto.Id,
+                formulaId => saveFormulaResult.SavedSubRecipeDimensionIdsByFormulaId.GetValueForKey(formulaId),
+                UpdateDomainObject);
             //--------------------------------------------------------------------
             formula.Id = savedFormula.Id;
             // The id is set first, then UpdateDomainObject copies Ts, the audit fields and, for
@@ -158,50 +170,15 @@
                 UpdateDomainObject(formula.FormulaDimension, savedFormulaDimension);
             }
 
-            // For a Recipe, the saved formula can appear inside its own included sub-recipe tree.
-            // That node matches by Id, or by CloneFromId when it is a copy, and gets the main
-            // saved DTO. Other sub-recipes are looked up in SavedSubRecipes, so a sub-recipe
-            // cloned from 42 matches a saved DTO with Id 42. A sub-recipe with no match is left
-            // unchanged.
             foreach (var subRecipe in formula.IncludedSubRecipes)
             {
-                if (formula is Recipe && (savedFormula.Id == subRecipe.Id || savedFormula.Id == subRecipe.CloneFromId))
-                {
-                    UpdateDomainObject(subRecipe, savedFormula); /* UPDATE THE RECIPE PART OF THE TREE */
-                }
-                else
-                {
-                    SaveFormulaResult.DomainObjectDto? subRecipeFormula = saveFormulaResult.SavedSubRecipes.FirstOrDefault(dto => subRecipe.Id == dto.Id || subRecipe.CloneFromId == dto.Id);
-                    if (subRecipeFormula is not null)
-                        UpdateDomainObject(subRecipe, subRecipeFormula);
-                }
-
-                if (subRecipe.FormulaDimension is not null)
-                {
-                    // Same rule for dimensions: a recipe's node sharing the main saved dimension's
-                    // id takes the main dimension DTO. All others go through the
-                    // formula-id-to-dimension-id map.
-                    if (formula is Recipe && savedFormulaDimension.Id == subRecipe.FormulaDimension.Id) /* UPDATE THE RECIPEDIMENSION PART OF THE TREE */
-                    {
-                        UpdateDomainObject(subRecipe.FormulaDimension, savedFormulaDimension);
-                    }
-                    else
-                    {
-                        // The sub-recipe's formula id is mapped to its saved dimension id, and the
-                        // DTO with that id is then searched. Without a matching DTO, the dimension
-                        // is left untouched.
-                        int subRecipeDimensionId = saveFormulaResult.SavedSubRecipeDimensionIdsByFormulaId.GetValueForKey(subRecipe.Id);
-                        var subRecipeDimensionDto = saveFormulaResult.SavedSubRecipeDimensions.FirstOrDefault(dto => dto.Id == subRecipeDimensionId);
-                        if (subRecipeDimensionDto is not null)
-                        {
-                            // Only a new dimension (Id 0) takes the server id. An existing
-                            // non-zero id is kept as is.
-                            if (subRecipe.FormulaDimension.Id == 0)
-                                subRecipe.FormulaDimension.Id = subRecipeDimensionId;
-                            UpdateDomainObject(subRecipe.FormulaDimension, subRecipeDimensionDto);
-                        }
-                    }
-                }
+                /* UPDATE THE RECIPE PART OF THE TREE */
+                var savedSubRecipe = FindSavedSubRecipe(formula, subRecipe, saveFormulaResult);
+                if (savedSubRecipe is not null)
+                    UpdateDomainObject(subRecipe, savedSubRecipe);
+
+                /* UPDATE THE RECIPEDIMENSION PART OF THE TREE */
+                savedDimensions.UpdateDimension(subRecipe);
             }
             //--------------------------------------------------------------------
             void UpdateDomainObject(DomainObject domainObject, SaveFormulaResult.DomainObjectDto dto)
@@ -223,9 +200,28 @@
             }
         }
         // ========================================================================
+        private static SaveFormulaResult.DomainObjectDto? FindSavedSubRecipe(TFormula formula, Recipe subRecipe, SaveFormulaResult saveFormulaResult)
+        {
+            // For a Recipe, the saved formula can appear inside its own included sub-recipe tree,
+            // so it takes part in the search.
+            IEnumerable<SaveFormulaResult.DomainObjectDto> savedRecipes = saveFormulaResult.SavedSubRecipes;
+            if (formula is Recipe)
+                savedRecipes = savedRecipes.Prepend(saveFormulaResult.SavedFormula);
+
+            // Two searches instead of one combined condition: a copy that was saved itself must
+            // get its own DTO, also when the DTO of its clone source comes first.
+            return savedRecipes.FirstOrDefault(dto => dto.Id == subRecipe.Id)
+                ?? savedRecipes.FirstOrDefault(dto => dto.Id == subRecipe.CloneFromId);
+        }
+        // ========================================================================
         public static async Task UpdateFormulaDimensionsAfterSuccessfulSave(TFormula formula, TFormula pendingChanges, SaveFormulaDimensionResult saveFormulaResult)
         {
             var savedFormulaDimension = saveFormulaResult.SavedFormulaDimension;
+            var savedDimensions = new SavedDimensionMatcher<FormulaSaveRecipeDimensionsResult>(
+                formula is Recipe, savedFormulaDimension, saveFormulaResult.SavedSubRecipeDimensions,
+                dto => dto.Id,
+                formulaId => saveFormulaResult.SavedSubRecipeDimensionIdsByFormulaId.GetValueForKey(formulaId),
+                UpdateDomainObject);
             // The `!` requires the formula to have a dimension; callers must only use this method
             // for formulas that have one.
             formula.FormulaDimension!.Id = savedFormulaDimension.Id;
@@ -252,30 +248,10 @@
                     pendingChanges.IncludedSubRecipes.Add(pendingSubRecipeChanges);
                 }
 
-                if (subRecipe.FormulaDimension is not null)
-                {
-                    // Uses the same matching as the formula save. After the local dimension is
-                    // updated, the pending copy is refreshed against the live sub-recipe.
-                    if (formula is Recipe && savedFormulaDimension.Id == subRecipe.FormulaDimension.Id /* UPDATE THE RECIPEDIMENSION PART OF THE TREE */)
-                    {
-                        UpdateDomainObject(subRecipe.FormulaDimension, savedFormulaDimension);
-                        await UpdatePendingSubRecipeChanges(pendingSubRecipeChanges, subRecipe);
-                    }
-                    else
-                    {
-                        int subRecipeDimensionId = saveFormulaResult.SavedSubRecipeDimensionIdsByFormulaId.GetValueForKey(subRecipe.Id);
-                        var subRecipeDimensionDto = saveFormulaResult.SavedSubRecipeDimensions.FirstOrDefault(dto => dto.Id == subRecipeDimensionId);
-                        if (subRecipeDimensionDto is not null)
-                        {
-                            // As in the formula save, only an unsaved dimension (Id 0) receives
-                            // the server id.
-                            if (subRecipe.FormulaDimension.Id == 0)
-                                subRecipe.FormulaDimension.Id = subRecipeDimensionId;
-                            UpdateDomainObject(subRecipe.FormulaDimension, subRecipeDimensionDto);
-                            await UpdatePendingSubRecipeChanges(pendingSubRecipeChanges, subRecipe);
-                        }
-                    }
-                }
+                // Uses the same matching as the formula save. Only when the local dimension is
+                // updated, the pending copy is refreshed against the live sub-recipe.
+                if (savedDimensions.UpdateDimension(subRecipe))
+                    await UpdatePendingSubRecipeChanges(pendingSubRecipeChanges, subRecipe);
             }
             //--------------------------------------------------------------------
             static void UpdateDomainObject(DomainObject domainObject, FormulaSaveRecipeDimensionsResult result)
@@ -308,5 +284,74 @@
                     formula.SubFormulaChanges.RemoveChange(subRecipe.GetTypedId());
             }
         }
+        // ========================================================================
+        /// <summary>
+        /// Matches the dimensions returned by one save to the included sub-recipes. Shared by the
+        /// formula save and the dimension save, which return different result types.
+        /// </summary>
+        private sealed class SavedDimensionMatcher<TSavedDimension> where TSavedDimension : class
+        {
+            private readonly bool _formulaIsRecipe;
+            private readonly TSavedDimension _savedFormulaDimension;
+            private readonly IEnumerable<TSavedDimension> _savedSubRecipeDimensions;
+            private readonly Func<TSavedDimension, int> _getId;
+            private readonly Func<int, int> _getDimensionIdByFormulaId;
+            private readonly Action<DomainObject, TSavedDimension> _updateDomainObject;
+
+            public SavedDimensionMatcher(bool formulaIsRecipe, TSavedDimension savedFormulaDimension, IEnumerable<TSavedDimension> savedSubRecipeDimensions,
+                Func<TSavedDimension, int> getId, Func<int, int> getDimensionIdByFormulaId, Action<DomainObject, TSavedDimension> updateDomainObject)
+            {
+                _formulaIsRecipe = formulaIsRecipe;
+                _savedFormulaDimension = savedFormulaDimension;
+                _savedSubRecipeDimensions = savedSubRecipeDimensions;
+                _getId = getId;
+                _getDimensionIdByFormulaId = getDimensionIdByFormulaId;
+                _updateDomainObject = updateDomainObject;
+            }
+
+            /// <summary>
+            /// Returns true when a saved dimension was found and copied onto the sub-recipe's one.
+            /// </summary>
+            public bool UpdateDimension(Recipe subRecipe)
+            {
+                if (subRecipe.FormulaDimension is null)
+                    return false;
+
+                // A recipe's node sharing the main saved dimension's id takes the main dimension.
+                if (_formulaIsRecipe && _getId(_savedFormulaDimension) == subRecipe.FormulaDimension.Id)
+                {
+                    _updateDomainObject(subRecipe.FormulaDimension, _savedFormulaDimension);
+                    return true;
+                }
+
+                var savedDimension = FindByFormulaId(subRecipe.Id) ?? FindByCloneSource(subRecipe.CloneFromId, subRecipe.FormulaDimension.Id);
+                if (savedDimension is null)
+                    return false;
+
+                // Only a new dimension (Id 0) takes the server id. An existing non-zero id is
+                // kept as is.
+                if (subRecipe.FormulaDimension.Id == 0)
+                    subRecipe.FormulaDimension.Id = _getId(savedDimension);
+                _updateDomainObject(subRecipe.FormulaDimension, savedDimension);
+                return true;
+            }
+
+            private TSavedDimension? FindByFormulaId(int formulaId)
+            {
+                int dimensionId = _getDimensionIdByFormulaId(formulaId);
+                return _savedSubRecipeDimensions.FirstOrDefault(dto => _getId(dto) == dimensionId);
+            }
+
+            private TSavedDimension? FindByCloneSource(int? cloneFromId, int dimensionId)
+            {
+                if (cloneFromId is null)
+                    return null;
+
+                // A copy can have a dimension record of its own. The source's saved dimension
+                // applies only when the copy still refers to that same record.
+                var sourceDimension = FindByFormulaId(cloneFromId.Value);
+                return sourceDimension is not null && _getId(sourceDimension) == dimensionId ? sourceDimension : null;
+            }
+        }
     }
 }
